The face and edge modes of the SubD mesh bridge component repeat the same work in separate copies. Each outlines a face or collects naked edges once for subdA and again for subdB. Each also has its own loop joining bridges onto the base SubDs, and the "reuse the last entry" rule for the per-bridge lists is spelled out again for every list. A fix in one copy can easily miss the others. Each of these rules should be stated once and shared by both modes. Inputs, outputs, messages, results and failures must stay exactly as they are.

The solving method of this component mixes three concerns: reading geometry off two meshes, picking per-bridge settings, and joining the resulting strips. Each concern is written out several times. None of the copies is wrong today, as far as I can tell, but they are close enough to look identical and far enough apart to drift, and that is the weakness I want to remove.

The face outline is the clearest case. For subdA the code fetches the topological vertices of the chosen face, turns them into a list, repeats the first vertex so the loop closes, looks up the points, builds a polyline and converts it to a NURBS curve. Then the same steps appear for subdB with the suffix changed. The only real inputs are a mesh and a face index, so one private method taking those two covers both.

Edge mode has the same shape. It creates two aliases, FinalSubdA and FinalSubdB, that are merely other names for subdA and subdB, then runs two identical loops that flatten naked-edge polylines into straight segments. Here the only input is the mesh. One method returning the flattened list removes both the aliases and the second loop, and naksedEdgesA and naksedEdgesB keep their names so the indexing further down reads as before.

The settings rule is repeated most often. Parameter, flip, Divisions and Creasesjoin each have an index variable declared near the top and assigned with a ternary before use, and edge mode assigns two of them again. The del list uses the same rule, but its test is written the other way round, with less-than instead of greater-or-equal. The two forms are equivalent, yet a reader has to check that each time. A small generic method that returns the entry at a position, or the last entry when the list is shorter, says it once and lets the four outer index variables go.

Take the Parameter list with its default of 0 and 0.88. For the third bridge, position 2, the present code tests 2 >= 2, picks index 1 and passes 0.88 to seams. The new method tests 2 < 2, which is false, falls back to Count - 1, also index 1, and returns 0.88. At position 0 both give 0. The boundary where the position equals the count is the one worth checking, and it lands on the same side in both forms.

An empty list deserves a thought. If flip were empty, the present ternary yields -1 and indexing the list throws an argument-out-of-range exception. The shared method computes the same -1 and indexes the same way, so the same exception type comes out. I deliberately do not add a friendlier fallback there: this is a cleanup, and turning a failure into a silent default would be a behaviour change nobody asked for.

The moment of failure matters a little too. In the present code the index arithmetic comes first, but it cannot throw; only the actual lookup can, as the arguments to seams, SubDloft and JoinSubDs are evaluated. With the lookup placed directly in those argument lists, the order stays Parameter before Creasesjoin, then flip before Divisions. For the outlines, subdA is still handled before subdB, so a bad face index on A still surfaces ahead of one on B.

For the joining step I considered a helper called from both branches, mirroring what I do for the outlines. It would work, but the two loops are the tail of their branches and depend only on mesh, Bridge and del, all of which are in scope outside the if and else. Moving one loop below the branches is simpler: each mode prepares its base SubDs and its strips, and the joining happens once for whichever mode ran. It also leaves finalSubd assigned in a single loop rather than two.

The feeding behaviour has to survive that move. Each pass adds one strip to mesh, joins everything, and replaces mesh with a new list made from the returned array, so the next strip meets the already merged result. Suppose del holds true and false and there are three strips. The present counters give true, false, and then false again from the clamp. The single loop, with n running over 0, 1 and 2, gives the same three flags, and the tolerance still comes from GH_Component.DocumentTolerance().

A single-bridge case is worth walking through as well, because the existing SubDTests code builds two separate boxes with Ix-A=1, Ix-B=3 and Param=0.5. With one pair, q is 0 and the parameter lookup returns 0.5, exactly as the ternary does. The crease flag for the only join is the first entry of del in both versions. Nothing in that call needs to change, since no input name, default or output is touched.

I keep a few oddities on purpose. The outline still reads the topological vertices from a duplicate of the mesh while taking the points from the mesh itself. The duplicate is probably unnecessary, but dropping it depends on how the library treats that call, and that question does not belong in a pure restructuring. Likewise Creasesjoin still ends up as the flip argument of seams, and flip as the crease argument of SubDloft; the names are confusing, but renaming them is a separate matter.

The comments have to move with the code they explain. The notes on winding order and on closing the loop belong with the outline method, and the worked example of the clamp belongs with the lookup method, reworded because it spoke of q. The remark that edge indices count along the flattened segment list stays at the point where the indices are used, since that is what a user of the inputs needs to know. The edge-mode comment comparing its loop to the face-mode one loses its subject and goes away.

All three new methods are private and static. They need no component state, and keeping them out of the public bridg class avoids widening something other code may call. The return types stay at Curve and List<Curve>, which is what the surrounding code already stores, so the NURBS conversions fit without casts. The existing System.Linq import covers the list conversions, so no further imports are needed.

Tests should pin down equivalence rather than anything new. I would want a face-mode case with more bridges than settings, so the last entry is reused, and an edge-mode case with at least two strips, so the join feeding is exercised outside face mode. Checking the number of returned SubDs and their face counts in both would catch a strip being dropped or joined to the wrong list. A mesh-output case would also be useful, because that path takes only the first joined SubD.

@@ -129,10 +129,6 @@
                 List<SubD> Bridge = new List<SubD>();
                 List<SubD> mesh = new List<SubD>();
 
-                int Parameterindex = 0;
-                int Flipindex = 0;
-                int Divisionsindex = 0;
-                int Creasesindex = 0;
 
 
 
@@ -147,43 +143,13 @@
                         List<Curve> Crv = new List<Curve>();
                         if (q < ListB.Count)
                         {
-                            // GetTopologicalVertices returns the face's corner indices in the
-                            // face's winding order. The indices refer to TopologyVertices, which
-                            // is why the points are read from there.
-                            var topologicalVerticesA = subdA.DuplicateMesh().Faces.GetTopologicalVertices(ListA[q]);
-                            List<int> topologicalVerticesA_list = topologicalVerticesA.ToList();
-                            // Repeating the first vertex closes the loop, so the polyline and its
-                            // NURBS curve are closed. ChangeClosedCurveSeam in seams needs closed
-                            // curves.
-                            topologicalVerticesA_list.Add(topologicalVerticesA_list.ElementAt(0));//close polyline
-
-                            var topologicalVerticesB = subdB.DuplicateMesh().Faces.GetTopologicalVertices(ListB[q]);
-                            List<int> topologicalVerticesB_list = topologicalVerticesB.ToList();
-                            topologicalVerticesB_list.Add(topologicalVerticesB_list.ElementAt(0));//close polyline
-
-                            List<Point3d> point3DA = new List<Point3d>();
-                            List<Point3d> point3DB = new List<Point3d>();
-                            foreach (int pt in topologicalVerticesA_list)
-                                point3DA.Add((Point3d)subdA.TopologyVertices[pt]);
-                            foreach (int pt in topologicalVerticesB_list)
-                                point3DB.Add((Point3d)subdB.TopologyVertices[pt]);
-
-                            Polyline polylineA = new Polyline(point3DA);
-                            Polyline polylineB = new Polyline(point3DB);
-                            Crv.Add(polylineA.ToNurbsCurve());
-                            Crv.Add(polylineB.ToNurbsCurve());
-
-                            // Index clamp example: with Parameter {0, 0.88} and q = 3, the index
-                            // is 1 and 0.88 is used.
-                            Parameterindex = q >= Parameter.Count ? Parameter.Count - 1 : q;
-                            Flipindex = q >= flip.Count ? flip.Count - 1 : q;
-                            Divisionsindex = q >= Divisions.Count ? Divisions.Count - 1 : q;
-                            Creasesindex = q >= Creasesjoin.Count ? Creasesjoin.Count - 1 : q;
-                            List<Curve> result = new List<Curve>();
-                            result = bridg.seams(Crv, Parameter[Parameterindex], Creasesjoin[Creasesindex]);
+                            Crv.Add(FaceLoop(subdA, ListA[q]));
+                            Crv.Add(FaceLoop(subdB, ListB[q]));
+
+                            List<Curve> result = bridg.seams(Crv, AtOrLast(Parameter, q), AtOrLast(Creasesjoin, q));
                             // Lofts the two aligned loops with corners on, degree argument 2 and
                             // the matching division count.
-                            Bridge.Add(bridg.SubDloft(result, true, flip[Flipindex], 2, Divisions[Divisionsindex]));
+                            Bridge.Add(bridg.SubDloft(result, true, AtOrLast(flip, q), 2, AtOrLast(Divisions, q)));
                         }
                     }
 
@@ -229,50 +195,18 @@
                         mesh.Add(SubD.CreateFromMesh(Duplicatesubda));
                         mesh.Add(SubD.CreateFromMesh(Duplicatesubdb));
                     }
-
-                    int retParameterindex = 0;
-                    int retCreasesindex = 0;
-                    // The join is done again after each added bridge. The array it returns becomes
-                    // the new list, so later bridges join onto what has already been merged.
-                    foreach (SubD rt in Bridge)
-                    {
-                        mesh.Add(rt);
-                        // The crease flag for the n-th join is del[n], clamped to the last entry
-                        // of del. For example, del {true} gives true for every join.
-                        retParameterindex = retCreasesindex < del.Count ? retCreasesindex : del.Count - 1;
-                        finalSubd = SubD.JoinSubDs(mesh, GH_Component.DocumentTolerance(), del[retParameterindex]);
-                        mesh = new List<SubD>(finalSubd);
-                        retCreasesindex++;
-                    }
                 }
                 else
                 {
-                    Mesh FinalSubdA = subdA;
-                    Mesh FinalSubdB = subdB;
-
-                    List<Curve> naksedEdgesA = new List<Curve>();
-                    List<Curve> naksedEdgesB = new List<Curve>();
-
-                    // Each naked-edge polyline is split into straight segments and appended in
-                    // order. The index inputs in this mode count across this flattened segment
-                    // list, not mesh edges.
-                    Polyline[] naksedEdgesSubdA = FinalSubdA.GetNakedEdges();
-                    foreach (Polyline pl in naksedEdgesSubdA)
-                    {
-                        naksedEdgesA.AddRange(pl.GetSegments().ToList().ConvertAll(z => z.ToNurbsCurve()));
-                    }
-                    Polyline[] naksedEdgesSubdB = FinalSubdB.GetNakedEdges();
-                    foreach (Polyline pl in naksedEdgesSubdB)
-                    {
-                        naksedEdgesB.AddRange(pl.GetSegments().ToList().ConvertAll(z => z.ToNurbsCurve()));
-                    }
+                    // The index inputs in this mode count across these flattened segment lists,
+                    // not mesh edges.
+                    List<Curve> naksedEdgesA = NakedSegments(subdA);
+                    List<Curve> naksedEdgesB = NakedSegments(subdB);
+
                     for (int t = 0; t < ListA.Count; t++)
                     {
                         if (t < ListB.Count)
                         {
-                            Flipindex = t >= flip.Count ? flip.Count - 1 : t;
-                            Divisionsindex = t >= Divisions.Count ? Divisions.Count - 1 : t;
-
                             // With two naked loops of 4 segments each on A, index 5 picks the
                             // second segment of the second loop.
                             Curve C1 = naksedEdgesA[ListA[t]];
@@ -291,8 +225,7 @@
 
                             }
 
-                            SubD brigeSubd = new SubD();
-                            brigeSubd = bridg.SubDloft(result, true, flip[Flipindex], 2, Divisions[Divisionsindex]);
+                            SubD brigeSubd = bridg.SubDloft(result, true, AtOrLast(flip, t), 2, AtOrLast(Divisions, t));
 
                             Bridge.Add(brigeSubd);
 
@@ -325,22 +258,18 @@
 
                         mesh.Add(SubD.CreateFromMesh(subdB, SubDCreationOptions.Smooth));
                     }
-                    int Creasesjoinindex = 0;
-                    int Creasesjoin1D = 0;
-                    // This loop works like the face-mode join loop, each join using the clamped
-                    // del flag.
-                    foreach (SubD brigeSubd in Bridge)
-                    {
-                        mesh.Add(brigeSubd);
-
-
-                        Creasesjoinindex = Creasesjoin1D < del.Count ? Creasesjoin1D : del.Count - 1;
-                        finalSubd = SubD.JoinSubDs(mesh, GH_Component.DocumentTolerance(), del[Creasesjoinindex]);
-
-
-                        mesh = new List<SubD>(finalSubd);
-                        Creasesjoin1D++;
-                    }
+                }
+
+                // Both modes share this loop. The join is done again after each added bridge. The
+                // array it returns becomes the new list, so later bridges join onto what has
+                // already been merged.
+                for (int n = 0; n < Bridge.Count; n++)
+                {
+                    mesh.Add(Bridge[n]);
+                    // The crease flag for the n-th join is del[n], clamped to the last entry of
+                    // del. For example, del {true} gives true for every join.
+                    finalSubd = SubD.JoinSubDs(mesh, GH_Component.DocumentTolerance(), AtOrLast(del, n));
+                    mesh = new List<SubD>(finalSubd);
                 }
 
                 SubD[] FinalSubd = finalSubd;
@@ -355,6 +284,49 @@
                 {da.SetDataList(0, FinalSubd);}
             }
 
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position, or the last entry when the list is shorter.
+        /// With {0, 0.88} and index 3, 0.88 is returned.
+        /// </summary>
+        private static T AtOrLast<T>(List<T> list, int index)
+        {
+            return list[index < list.Count ? index : list.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the outline of one mesh face as a closed NURBS curve.
+        /// </summary>
+        private static Curve FaceLoop(Mesh source, int face)
+        {
+            // GetTopologicalVertices returns the face's corner indices in the face's winding
+            // order. The indices refer to TopologyVertices, which is why the points are read from
+            // there.
+            List<int> corners = source.DuplicateMesh().Faces.GetTopologicalVertices(face).ToList();
+            // Repeating the first vertex closes the loop, so the polyline and its NURBS curve are
+            // closed. ChangeClosedCurveSeam in seams needs closed curves.
+            corners.Add(corners[0]);//close polyline
+
+            List<Point3d> points = new List<Point3d>();
+            foreach (int pt in corners)
+                points.Add((Point3d)source.TopologyVertices[pt]);
+
+            return new Polyline(points).ToNurbsCurve();
+        }
+
+        /// <summary>
+        /// Splits each naked-edge polyline of the mesh into straight segments and returns them all
+        /// in one list, in order.
+        /// </summary>
+        private static List<Curve> NakedSegments(Mesh source)
+        {
+            List<Curve> segments = new List<Curve>();
+            foreach (Polyline pl in source.GetNakedEdges())
+            {
+                segments.AddRange(pl.GetSegments().ToList().ConvertAll(z => z.ToNurbsCurve()));
+            }
+            return segments;
         }
 
         protected override System.Drawing.Bitmap Icon => Flexibility.Properties.Resources.BridgeSubDddddd;
